Snapshots of the maze are always captured at full screen resolution. On high-resolution displays that makes each capture large and slow to read back. I want a setting that captures at a fraction of the screen size, with today's full-size behaviour as the default.

Right now both RenderView and Capture size the camera's target texture to exactly Screen.width by Screen.height. They then render and read every pixel back into a new Texture2D with ReadPixels and Apply. That readback and upload scale with the pixel count. Each call also allocates a fresh texture of that size for the shared material. Nothing in the class lets a scene ask for a cheaper, lower-resolution snapshot, even though the quad shows the image through 0..1 UVs and would simply stretch a smaller texture over itself.

I'll add a public resolutionScale field, defaulting to 1 and marked with Range so the inspector shows a slider. Both capture paths need the same sizing, so I'll move it into one small private helper that both RenderView and Capture call. That replaces the two duplicated width/height assignments. The alternative is to multiply inline in each method, but that would keep the duplication and invite the two paths to drift. The Texture2D in RenderView and Capture is already built from the render texture's own width and height, so it follows the new size with no further change. The comment in RenderView claiming the snapshot has the screen's pixel dimensions becomes false, so I'll reword it.

The Range attribute only constrains the inspector, and the field is public and could be set from code. So the helper also clamps the scale to 0.1..1 and keeps each dimension at least 1 pixel. A test should pin three things. At the default scale the target texture is exactly the screen size. At 0.5 it is half in each dimension, rounded. Out-of-range values such as 0 or 2 are clamped rather than producing a zero-sized or oversized texture. Callers that set renderMask and material, or read _MainTex back, need no change.

For example, on a 1920 by 1080 screen both methods today produce a 1920 by 1080 snapshot. With the new code and the default scale of 1 they still do. With resolutionScale set to 0.5 they produce 960 by 540, a quarter of the pixels to read back and upload. With 0.25 they produce 480 by 270.

@@ -30,6 +30,20 @@
     private MeshRenderer mr;
 
     /// <summary>
+    /// Fraction of the screen resolution used for the snapshot. Values below 1 give a smaller,
+    /// cheaper texture that the quad stretches back over its full 0..1 UV range.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float resolutionScale = 1f;
+
+    private void ResizeTarget()
+    {
+        float scale = Mathf.Clamp(resolutionScale, 0.1f, 1f);
+        Cam.targetTexture.width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        Cam.targetTexture.height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+    }
+
+    /// <summary>
     /// A transparent solid clear colour leaves empty areas with zero alpha in the captured texture.
     /// </summary>
     private void Start()
@@ -46,10 +60,9 @@
         Cam.enabled = true;
         Cam.cullingMask = renderMask;
         Cam.targetTexture.DiscardContents();
-        // The target texture is sized to the screen, so the snapshot has the screen's pixel
-        // dimensions and the quad's 0..1 UVs map it across the whole image.
-        Cam.targetTexture.width = Screen.width;
-        Cam.targetTexture.height = Screen.height;
+        // The target texture is sized to the screen scaled by resolutionScale, and the quad's
+        // 0..1 UVs map the snapshot across the whole image whatever its pixel dimensions.
+        ResizeTarget();
         Cam.Render();
 
         RenderTexture rt = Cam.targetTexture;
@@ -80,8 +93,7 @@
         Cam.enabled = true;
         Cam.cullingMask = renderMask;
         Cam.targetTexture.DiscardContents();
-        Cam.targetTexture.width = Screen.width;
-        Cam.targetTexture.height = Screen.height;
+        ResizeTarget();
         Cam.Render();
 
         // The read is delayed until the frame has finished rendering.
